Adding a language pack does not check whether its key code is already used for that language; only the separate codedb query does. Adding a taken code should be refused with the usual false answer and logged as a failed add naming the code, so one key never ends up with competing texts.

The add action fills the model, sets lockin to 0 and goes straight to bllLngPack.Add. Nothing between those steps asks whether the key code is free. The header comment gives that question to codedb, a separate request, so uniqueness depends on the caller asking first and on nobody taking the code in the meantime. A form submitted twice, or a caller that skips codedb, can reach the insert with a code already in use. Whether the data layer would reject it still has to be checked, but this action should not lean on that.

I put the check inside add, just before the insert, using the same bllLngPack.Exists call with key code and language that codedb relies on. That way both actions agree on what counts as taken. A distinct answer such as "exists" would tell the caller more, but the header promises plain true or false, and callers probably compare against those words. The refusal therefore answers false, and the extra detail goes to the admin log: the failed-add entry carries the title and also the key code.

Take keycode=save_ok and lng=cn when that pair already exists. Today the request goes on to bllLngPack.Add and probably creates a second row. With the check it writes false, logs a text ending in keycode=save_ok, and never reaches the insert. With keycode=save_new, unused for cn, Exists is false and the request reaches the same Add call as before. The same code under another language also stays allowed, because lng is part of the check. An empty key code gets no special treatment: it is refused only if Exists reports it as taken.

Two simultaneous adds could still both pass the check, so this narrows the window without closing it; a database constraint would do that. The header comment has to mention the new condition. A test should add a pack, repeat the same add and expect false with still one row, then add that code for a second language and expect true. Existing update and dellngpack requests do not pass through this branch.

@@ -1,9 +1,10 @@
 /*
  * Handles admin actions on language packs, chosen by the Action parameter. Each action answers
  * with plain true or false text and ends the response right after writing it. codedb checks
- * whether a key code is already used for a language, add inserts a new pack, update changes an
- * existing one, and dellngpack removes several by id. Add, update and delete outcomes are written
- * to the admin log under the acting admin's name.
+ * whether a key code is already used for a language, add inserts a new pack unless its key code
+ * is already used for that language, update changes an existing one, and dellngpack removes
+ * several by id. Add, update and delete outcomes are written to the admin log under the acting
+ * admin's name.
  */
 using System;
 using GALVATRA.Pager;
@@ -64,6 +65,16 @@
 						modelLngPack.langstr=GALVATRAPage.GetString("langstr");
 
 						modelLngPack.lockin=0;
+
+						// The key code may have been taken since codedb answered, or codedb may not
+						// have been asked at all, so add applies the same check itself. A taken
+						// code is logged as a failed add, with the code named, and nothing is
+						// inserted.
+						if (bllLngPack.Exists(modelLngPack.keycode,lng))
+						{
+						    bllLog.Add(AdminName, GetText("languagepack_add_log"), GetText("log_extra_no") + " title=" + modelLngPack.title + " keycode=" + modelLngPack.keycode);
+							Response.Write("false"); Response.End();
+						}
 
 
 						if (bllLngPack.Add(modelLngPack) > 0)
